When the server restarts or the network drops, the TCP client stays disconnected until some caller notices and connects again; a first connect that fails is likewise never tried again. Callers should be able to set an `AutoReconnect` property, off by default, so that the client restores the connection in the background to the same address, waiting longer between failed attempts up to a limit. Closing the client or connecting elsewhere must end those attempts. Regardless of the setting, closing during a connect that is still under way must not leave a connection open or announce it as active.

The client makes at most one connection attempt per `CreateClient` call. If that attempt throws, the catch block sets `channel` to null and logs the message, and nothing follows. If it succeeds and the link later drops, `OnInActive` clears `channel` and raises `ChannelInActiveEvent`, and again nothing follows. Recovery is left entirely to whoever holds the manager.

The content client that uses this class subscribes to the active, inactive and receive events and calls `CreateClient` itself, so it probably has its own idea of when to connect. That is why I want this to be opt-in. A manager that suddenly started dialling by itself would compete with that logic. With `AutoReconnect` false, a failed connect still only logs, and a drop still only clears the channel and raises the event.

The hard part is not the retry loop but knowing when to stop. `CloseClient` today takes the current channel, nulls the field and closes what it took. If a connect is in flight at that moment, the field is already null, so there is nothing to close. The connect then completes, `OnActive` stores the new channel, and a client that was told to close is connected. With blocking connects this needs two threads; with background attempts it becomes an ordinary case.

So I number the sessions. `StartSession` takes a lock, detaches the current channel, increments `currentSession` and closes the old channel outside the lock. `CloseClient` is just that, and `CreateClient` uses the number it gets back for its own attempt. Every channel and every retry loop carries its number, and anything whose number is no longer current must give up. A plain "closed" flag would not do: closing and then connecting again resets it, and an attempt left from before would look legitimate.

The number has to reach the channel handler reliably. At present the handler is installed once in `Init` and built by a shared initializer, which could only read the current number at whatever moment the channel is initialised. That moment may come after a newer session has begun. I therefore leave only the group, channel type and options in `Init`, and let `OpenChannel` clone the bootstrap and attach an initializer that captures the endpoint and session of that one attempt. The pipeline keeps the same names, codecs and order, so the framing on the wire does not change.

Both the connecting thread and the event loop record a new channel today, and both need to. The connect task can complete before the active notification runs, and `Connected` should be true as soon as `CreateClient` returns. I route both through `AttachChannel`, which compares the session under the lock, stores the channel if it is still active, and closes it if the session is over. The check on `Active` matters because the connecting thread can be slow: a channel that has already died should not overwrite a newer one that a retry has put in place.

A rejected channel must also stay silent. The handler remembers whether its channel was accepted and only then raises the active event, and later the inactive one. Listeners never hear about a connection they did not want, nor get an inactive event without a matching active one. A deliberate close of an accepted channel still raises `ChannelInActiveEvent`, as it does now, because that depends on acceptance and not on the session still being current. I set the flag before raising the event, so a listener that throws does not cost us the drop notification.

The retry itself is an async loop that waits, checks `ShouldReconnect`, and tries once. Delays start at 1000 ms and double to a ceiling of 30000 ms. Someone running a view beside a restarting server gets it back quickly, while a server that is down for the night is not hammered. I use `Task.Delay` with `ConfigureAwait(false)`, because `CreateClient` may well be called from a UI thread and the loop has no business resuming there. `CreateClient` keeps blocking directly on the connect task, with no extra async layer of mine in between.

Take a valid address with port 9000 and no server listening. Under the present lines, `CreateClient` logs one "Connect ... failed" line, `Connected` is false, and it remains false when the server comes up a minute later. With `AutoReconnect` set, the same log line appears first, then attempts follow after waits of 1000, 2000, 4000, 8000, 16000 and then 30000 ms, since doubling 16000 gives 32000 and the ceiling cuts it. The first attempt that succeeds attaches the channel, raises `ChannelActiveEvent` and ends the loop.

Now take the address text "not-an-ip". `IPAddress.Parse` throws inside the try today, and the catch logs it. Retrying that would fail the same way for ever, so I build the endpoint as a separate step and start the loop only if it exists. The outcome for that input stays one logged failure with either setting. An out-of-range port is handled the same way, because the endpoint constructor rejects it.

On a drop, `OnInActive` starts the loop before raising the event, so a throwing listener cannot prevent the recovery. The first wait is a full second, so a listener still normally hears about the drop before any new attempt, and if it calls `CloseClient` the session number moves on and the loop exits when it wakes. Each loop ends once it connects, and only the drop of an accepted channel starts the next, so one session does not accumulate parallel loops. A server that accepts and immediately drops is retried about once a second, because each successful connect starts the delays afresh; I accept that.

I do not cancel the pending delay when a session ends. A cancellation source would need an owner and disposal, and a stale loop costs only a timer of at most 30 seconds before it sees the mismatch and returns. Turning `AutoReconnect` off is honoured at the same check. Turning it on while already disconnected does not start anything, and the property comment says so, since it acts on the next failure or drop.

I am not queueing messages that are sent while the link is down. Replaying old content after an outage could be worse than losing it, and only the caller knows which messages still matter. Callers who want to resend some state have the active event, which fires again on each restored connection.

Tests should pin down a few behaviours against a local listener. With the property off, a stopped listener leads to no second connection. With it on, a restarted listener is reached again and a second active event arrives. `CloseClient` during a wait leads to no later connection, and closing while a connect is in flight leaves `Connected` false with no active event. Connecting to a second listener after the first has dropped must never bring the first back. An unparsable address should produce a single failure and no loop.

@@ -32,6 +32,16 @@
         /// </summary>
         private const int CONNECT_TIMEOUT_SECONDS = 3;
 
+        /// <summary>
+        /// 自动重连的首次等待时间（毫秒），每次失败后加倍
+        /// </summary>
+        private const int RECONNECT_MIN_DELAY_MS = 1000;
+
+        /// <summary>
+        /// 自动重连的最长等待时间（毫秒）
+        /// </summary>
+        private const int RECONNECT_MAX_DELAY_MS = 30000;
+
         // 所有客户端共用一个事件循环线程
         private static readonly IEventLoopGroup group = new MultithreadEventLoopGroup(1);
 
@@ -39,6 +49,13 @@
         private int serverPort;
         private Bootstrap bootstrap = null;
         private volatile IChannel channel = null;
+        private volatile bool autoReconnect = false;
+
+        // 保护channel的替换与会话编号
+        private readonly object sessionLock = new object();
+
+        // 当前会话编号，每次CreateClient或CloseClient都会递增，旧会话的连接和重连随之作废
+        private int currentSession = 0;
 
         /// <summary>
         /// 收到报文
@@ -62,6 +79,16 @@
         }
 
         /// <summary>
+        /// 连接失败或断开后是否在后台自动重连，默认false。
+        /// 对之后发生的失败或断开生效，调用CloseClient后停止重连
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
+        /// <summary>
         /// 是否已连接
         /// </summary>
         public bool Connected
@@ -74,7 +101,7 @@
         }
 
         /// <summary>
-        /// 初始化客户端（编解码与处理器），连接前调用
+        /// 初始化客户端（事件循环与套接字选项），连接前调用
         /// </summary>
         public void Init()
         {
@@ -82,18 +109,27 @@
             bootstrap.Group(group)
                 .Channel<TcpSocketChannel>()
                 .Option(ChannelOption.TcpNodelay, true)
-                .Option(ChannelOption.ConnectTimeout, TimeSpan.FromSeconds(CONNECT_TIMEOUT_SECONDS))
+                .Option(ChannelOption.ConnectTimeout, TimeSpan.FromSeconds(CONNECT_TIMEOUT_SECONDS));
+        }
+
+        /// <summary>
+        /// 为指定会话发起一次连接，编解码与处理器随连接创建
+        /// </summary>
+        private Task<IChannel> OpenChannel(IPEndPoint endPoint, int session)
+        {
+            return bootstrap.Clone()
                 .Handler(new ActionChannelInitializer<ISocketChannel>(ch =>
                 {
                     IChannelPipeline pipeline = ch.Pipeline;
                     pipeline.AddLast("framing-enc", new LengthFieldPrepender(LENGTH_FIELD_LENGTH));
                     pipeline.AddLast("framing-dec", new LengthFieldBasedFrameDecoder(MAX_FRAME_LENGTH, 0, LENGTH_FIELD_LENGTH, 0, LENGTH_FIELD_LENGTH));
-                    pipeline.AddLast("handler", new ClientHandler(this));
-                }));
-        }
-
-        /// <summary>
-        /// 连接服务端，失败时记录日志，Connected保持false
+                    pipeline.AddLast("handler", new ClientHandler(this, endPoint, session));
+                }))
+                .ConnectAsync(endPoint);
+        }
+
+        /// <summary>
+        /// 连接服务端，失败时记录日志，Connected保持false；AutoReconnect为true时随后在后台重试
         /// </summary>
         public void CreateClient(string ip, int port)
         {
@@ -104,29 +140,51 @@
                 Logger.LogError("NetClientManager.CreateClient", "【NetClientManager】： Init must be called before connecting");
                 return;
             }
-            CloseClient();
+            int session = StartSession();
+            IPEndPoint endPoint = null;
             try
             {
-                channel = bootstrap.ConnectAsync(new IPEndPoint(IPAddress.Parse(serverIp), serverPort)).GetAwaiter().GetResult();
+                endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+                AttachChannel(OpenChannel(endPoint, session).GetAwaiter().GetResult(), session);
             }
             catch (Exception e)
             {
+                Logger.LogError("NetClientManager.CreateClient", "【NetClientManager】： Connect " + ip + ":" + port + " failed : " + e.Message);
+                // 地址本身无效时重试没有意义
+                if (endPoint != null)
+                {
+                    StartReconnect(endPoint, session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭连接，并停止正在进行的连接和自动重连
+        /// </summary>
+        public void CloseClient()
+        {
+            StartSession();
+        }
+
+        /// <summary>
+        /// 关闭当前连接并开始新的会话
+        /// </summary>
+        /// <returns>新的会话编号</returns>
+        private int StartSession()
+        {
+            IChannel current;
+            int session;
+            lock (sessionLock)
+            {
+                current = channel;
                 channel = null;
-                Logger.LogError("NetClientManager.CreateClient", "【NetClientManager】： Connect " + serverIp + ":" + serverPort + " failed : " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// 关闭连接
-        /// </summary>
-        public void CloseClient()
-        {
-            IChannel current = channel;
-            channel = null;
+                session = ++currentSession;
+            }
             if (current != null)
             {
                 current.CloseAsync();
             }
+            return session;
         }
 
         /// <summary>
@@ -159,18 +217,86 @@
             return CommitResponse(Encoding.UTF8.GetBytes(content), waitSent);
         }
 
-        private void OnActive(IChannel active)
-        {
-            channel = active;
+        /// <summary>
+        /// 把新连接设为当前连接，会话已作废时关闭该连接
+        /// </summary>
+        /// <returns>连接属于当前会话时为true</returns>
+        private bool AttachChannel(IChannel connected, int session)
+        {
+            lock (sessionLock)
+            {
+                if (session == currentSession)
+                {
+                    // 已断开的连接不能覆盖重连得到的新连接
+                    if (connected.Active)
+                    {
+                        channel = connected;
+                    }
+                    return true;
+                }
+            }
+            connected.CloseAsync();
+            return false;
+        }
+
+        private bool ShouldReconnect(int session)
+        {
+            lock (sessionLock)
+            {
+                return autoReconnect && session == currentSession;
+            }
+        }
+
+        private void StartReconnect(IPEndPoint endPoint, int session)
+        {
+            if (ShouldReconnect(session))
+            {
+                Task reconnect = ReconnectAsync(endPoint, session);
+            }
+        }
+
+        /// <summary>
+        /// 后台重连，直到连接成功、会话作废或AutoReconnect关闭
+        /// </summary>
+        private async Task ReconnectAsync(IPEndPoint endPoint, int session)
+        {
+            int delay = RECONNECT_MIN_DELAY_MS;
+            while (true)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                if (!ShouldReconnect(session))
+                {
+                    return;
+                }
+                try
+                {
+                    IChannel connected = await OpenChannel(endPoint, session).ConfigureAwait(false);
+                    AttachChannel(connected, session);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("NetClientManager.ReconnectAsync", "【NetClientManager】： Reconnect " + endPoint + " failed : " + e.Message);
+                }
+                delay = Math.Min(delay * 2, RECONNECT_MAX_DELAY_MS);
+            }
+        }
+
+        private void OnActive()
+        {
             ChannelActiveEvent?.Invoke(this, new EargsChannelActive());
         }
 
-        private void OnInActive(IChannel inactive)
-        {
-            if (channel == inactive)
-            {
-                channel = null;
-            }
+        private void OnInActive(IChannel inactive, IPEndPoint endPoint, int session)
+        {
+            lock (sessionLock)
+            {
+                if (channel == inactive)
+                {
+                    channel = null;
+                }
+            }
+            StartReconnect(endPoint, session);
             ChannelInActiveEvent?.Invoke(this, new EargsChannelInActive());
         }
 
@@ -192,21 +318,35 @@
         private class ClientHandler : ChannelHandlerAdapter
         {
             private readonly NetClientManager manager;
-
-            public ClientHandler(NetClientManager manager)
+            private readonly IPEndPoint endPoint;
+            private readonly int session;
+
+            // 连接是否被管理器接受，未被接受的连接不触发任何连接事件
+            private bool accepted = false;
+
+            public ClientHandler(NetClientManager manager, IPEndPoint endPoint, int session)
             {
                 this.manager = manager;
+                this.endPoint = endPoint;
+                this.session = session;
             }
 
             public override void ChannelActive(IChannelHandlerContext context)
             {
-                manager.OnActive(context.Channel);
+                accepted = manager.AttachChannel(context.Channel, session);
+                if (accepted)
+                {
+                    manager.OnActive();
+                }
                 base.ChannelActive(context);
             }
 
             public override void ChannelInactive(IChannelHandlerContext context)
             {
-                manager.OnInActive(context.Channel);
+                if (accepted)
+                {
+                    manager.OnInActive(context.Channel, endPoint, session);
+                }
                 base.ChannelInactive(context);
             }
 
